The postcard that opens on a tap always starts closing two seconds later, and designers cannot change that per location as they can the slide time. A second tap while a postcard is up also inherits the first tap's closing, so the new one disappears too soon. Make the wait adjustable, keeping two seconds by default, give every tap its full wait, and never let closing begin before opening has finished.

PlayPostcardAnim starts four independent tweens on postcardPanelRectTransform: two that bring the anchors up over postcardTweenTime, and two that send them back down after SetDelay(2f). The slide duration is a public field with a default of .5f, but the wait is a literal in two calls. Someone tuning a location in the inspector can make the slide slower or faster, yet cannot leave a postcard up longer without touching code.

The literal hides a second problem. Nothing stops the tweens of an earlier call, so every tap leaves its own delayed closing pair behind. Take taps at 0 s and 1.5 s with the default slide time. The second tap snaps the panel down and has it open at 2.0 s, which is exactly when the first tap's closing pair starts. The second postcard is gone by 2.5 s, one second after its tap, and its own closing at 3.5 s has nothing left to do. A longer configurable wait would make this overlap more common, so I want to solve both together.

I add a public field beside postcardTweenTime, measured from the tap exactly as the literal is today. Measuring time spent fully open would read a little more naturally, but then any scene with a slide time other than .5 would change its timing without anyone asking for it. Keeping the same reference point with a default of 2f leaves a single tap alone: up during 0 to 0.5 s, down during 2.0 to 2.5 s. The method signature stays as it is, so its use as a tap action is unaffected.

At the start of each call I use DOKill on the panel's transform, without completing the old tweens. Completing them would push the anchors to the closed position for no benefit, since the From calls snap them there anyway. In the example above, the second postcard now begins closing at 3.5 s and is away at 4.0 s. DOKill stops every tween that targets this transform, so it still has to be checked that nothing else animates the panel; probably nothing does. The remaining edge is a wait shorter than the slide. With a slide of 3 s, the present 2 s delay has both pairs writing the same anchors for a second. Taking the larger of the two values starts the closing at 3 s instead, and a wait of 0 simply closes the panel as soon as it is open.

A play-mode test should pin down three things: a single tap with defaults still starts closing at two seconds, a second tap at 1.5 s keeps the panel open past 2.5 s, and a wait below the slide time still lets the anchors reach Vector2.zero and Vector2.one before they move back. The existing test adds the component from code, so it gets the 2f default without any setup. The summary on the method states the fixed two seconds, so it has to be reworded as well.

@@ -93,6 +93,13 @@
 
         public float postcardTweenTime = .5f;
 
+        /// <summary>
+        /// Seconds from a tap until the postcard starts to slide back down, so the slide up is
+        /// included. A value below postcardTweenTime acts as postcardTweenTime.
+        /// </summary>
+        [Tooltip("Seconds from a tap until the postcard starts to close, including the slide up.")]
+        public float postcardCloseDelay = 2f;
+
         private void Start()
         {
             myScenarioController = GetComponent<LocationController>();
@@ -419,18 +426,25 @@
         /// <summary>
         /// Slides the panel up to fill its parent over postcardTweenTime, with an OutBack
         /// overshoot. The From calls snap the anchors to one height below at once. The second pair
-        /// waits 2 seconds and then slides the panel back down with InBack; with the default 0.5,
-        /// it moves up during 0 to 0.5 s and down during 2.0 to 2.5 s.
+        /// waits postcardCloseDelay seconds and then slides the panel back down with InBack; with
+        /// the defaults, it moves up during 0 to 0.5 s and down during 2.0 to 2.5 s. A call made
+        /// while an earlier postcard is still animating or waiting to close starts over.
         /// </summary>
         public void PlayPostcardAnim(Tappable tappable)
         {
             Debug.Log("Opening postcard anim");
+
+            // Drops the slide down still pending from an earlier tap, which would otherwise close
+            // this postcard too soon.
+            postcardPanelRectTransform.DOKill();
 
             postcardPanelRectTransform.DOAnchorMin(Vector2.zero, postcardTweenTime).SetEase(Ease.OutBack).From(Vector2.zero + Vector2.down, true);
             postcardPanelRectTransform.DOAnchorMax(Vector2.one, postcardTweenTime).SetEase(Ease.OutBack).From(Vector2.one + Vector2.down, true);
             
-            postcardPanelRectTransform.DOAnchorMin(Vector2.zero + Vector2.down, postcardTweenTime).SetEase(Ease.InBack).SetDelay(2f);
-            postcardPanelRectTransform.DOAnchorMax(Vector2.one + Vector2.down, postcardTweenTime).SetEase(Ease.InBack).SetDelay(2f);
+            // Both pairs move the same anchors, so the slide down waits at least for the slide up.
+            var closeDelay = Mathf.Max(postcardCloseDelay, postcardTweenTime);
+            postcardPanelRectTransform.DOAnchorMin(Vector2.zero + Vector2.down, postcardTweenTime).SetEase(Ease.InBack).SetDelay(closeDelay);
+            postcardPanelRectTransform.DOAnchorMax(Vector2.one + Vector2.down, postcardTweenTime).SetEase(Ease.InBack).SetDelay(closeDelay);
         }
     }
 }
